Choosing a destination region in the bus-rental price view does nothing until the origin is changed again, so the shown prices can belong to the wrong route. The destination picker also offers every region, even ones no policy reaches from the chosen origin, and an old destination survives an origin change or a reload that makes it meaningless. The destination should take effect at once and offer only reachable regions. An unreachable destination should be dropped. Users also want a one-step way to swap origin and destination for the return trip.

The view model holds the multiple-region price policies and filters them into FilItems by a selected origin region and, optionally, a selected destination. The origin setter calls FilterItemsFrom on every change, but the destination setter only stores the value and raises its notification. Its own comment says the choice takes effect on the next FilterItemsFrom call. So picking a destination leaves FilItems showing origin-only results until something else triggers a rebuild. That is the most visible gap, and fixing it starts the rest of the work.

There is also nothing that ties the destination to the origin. The only region collection is ListRegions, so a destination picker can only bind to the full list. That offers routes that have no policy. When the origin changes, selectedFilterTo keeps its old value even if no policy connects the new origin to it. The filter then quietly returns empty Policy lists for every time slot.

Reload makes this worse. It builds a fresh ListRegions from the global polygon list and selects the first entry as origin. The destination still points at an instance from the previous list. When the reload yields no regions at all, the handler does not touch FilItems, the origin or the destination, so the screen keeps stale results next to an empty region list.

I want the destination to be a live filter like the origin. I also want a second collection, ListRegionsTo, holding the regions that at least one policy reaches from the current origin, in ListRegions order. A private UpdateDestinationRegions computes it. It takes every policy across all time slots whose FromActiveRegionOid equals the origin's Oid. It keeps the regions whose Oid some of those policies name as ToActiveRegionOid, then replaces the collection's contents with ReplaceRange. ReplaceRange is part of the toolkit's ObservableRangeCollection that the file already uses. Replacing the contents, rather than swapping in a new instance, keeps any existing binding to the collection working. The same method checks the current destination. If a reachable region with the same Oid exists, the destination becomes that instance, so after a reload it points into the new list. Otherwise it becomes null. In both cases the destination property is raised when the reference changes. This method never rebuilds FilItems itself, so callers decide when the single rebuild happens.

The origin setter then runs UpdateDestinationRegions before FilterItemsFrom. The filter therefore sees the already pruned destination. The destination setter now calls FilterItemsFrom after its notification, and its comment is rewritten to say so and to say that null means origin-only matching.

FilterItemsFrom has two near-identical loops that differ only in the Where predicate. I fold them into one loop that filters through a private MatchesSelectedRoute. That method checks the origin Oid and, when a destination is set, the destination Oid as well, using the same Equals calls as before. The entries keep Name, StartTime and EndTime, and there is still one entry per time slot even when its Policy list is empty, as the method's summary says.

The default-origin branch in FilterItemsFrom currently assigns SelectedFilterFrom through the setter, which re-enters the method and builds FilItems twice. Now that the setter also rebuilds destinations, that re-entry would do even more redundant work. I set the backing field instead, raise SelectedFilterFrom, and call UpdateDestinationRegions, then let the current pass do the only rebuild. The comment there said the nested pass fills FilItems and this pass refills it. It becomes false and is replaced.

In Reload, an else branch handles the empty case. It clears the origin and destination through their backing fields, raising both notifications. It empties ListRegionsTo and FilItems. I use the fields here on purpose: going through the destination setter would run FilterItemsFrom against a stale origin that no longer exists in ListRegions. The comment above the check said FilItems is not rebuilt with no regions. It now says the selection and results are cleared. Callers will notice that SelectedFilterFrom becomes null after an empty reload, where it used to keep the old region.

For the return trip I add a public SwapFilterRegions. It does nothing unless both origin and destination are set. Otherwise it exchanges the two backing fields and raises the origin. It then runs UpdateDestinationRegions for the new origin, which keeps the old origin as destination only when a policy runs back to it. It raises the destination and rebuilds FilItems once. Going through both setters would rebuild twice and would prune the destination against the wrong origin in between. If UpdateDestinationRegions already raised the destination, the second notification is redundant but harmless.

Edge cases follow. A policy list that is null in some time slot would throw inside the existing loop, which is caught and tracked as before. In UpdateDestinationRegions I skip such slots so the destination list still reflects the others. With a null origin and no regions, the predicate would dereference the null origin exactly as the old loops did. That path stays as it was, and the empty-reload branch now keeps it from being reached after Reload. The new helper wraps its work in the same try/catch with Crashes.TrackError that FilterItemsFrom and the Reload handler use.

Here is a worked example. Take regions A, B and C. The Day slot has policies A→B and A→C, and the Night slot has A→B. With origin A, choosing destination C today leaves FilItems as Day [A→B, A→C] and Night [A→B] until the origin moves. With the new lines it immediately becomes Day [A→C] and Night [], and ListRegionsTo for origin A is B and C. Switching the origin to B today keeps C as destination and filters B→C, giving empty lists with a destination the user cannot sensibly hold. Now ListRegionsTo is empty, the destination becomes null, and FilItems is the origin-only match from B, which is also empty but with a consistent selection.

Now swap from origin A, destination B. Nothing has B as its origin, so the origin becomes B and the destination A is dropped. FilItems shows origin-only results for B. If a policy B→A existed, the result would be origin B, destination A, and only the B→A policies would be shown.

A test should pin down several things. Setting SelectedFilterTo alone changes FilItems. ListRegionsTo for a given origin contains exactly the regions named by matching policies, in ListRegions order. An unreachable destination is cleared when the origin changes. After a Reload with new region instances, a still-reachable destination refers to the new instance. An empty Reload clears origin, destination, ListRegionsTo and FilItems. Swapping with no reverse policy leaves the destination null, and swapping with one produces the reverse route. The count of FilItems entries should still equal the number of time slots in every case other than the empty Reload.

The class summary is updated to mention the reachable-destination list. The existing public names, including ListRegions, FilItems, SelectedFilterFrom, SelectedFilterTo and FilterItemsFrom, keep their signatures.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the bus-rental price tables and filters the multiple-region policies by the selected
-    /// origin region and, optionally, destination region.
+    /// origin region and, optionally, destination region. The destination choices are limited to
+    /// the regions that some policy reaches from the selected origin.
     /// </summary>
     public class RentBusViewModel : BaseViewModel
     {
@@ -67,6 +68,22 @@
             {
                 listRegions = value;
                 OnPropertyChanged("ListRegions");
+            }
+        }
+
+        /// <summary>
+        /// Regions that at least one multiple-region policy reaches from the selected origin, in
+        /// the order they appear in ListRegions. Rebuilt whenever the origin or the policy data
+        /// changes; the instance itself is kept so bindings stay attached.
+        /// </summary>
+        private ObservableRangeCollection<PolygonAreaModel> listRegionsTo = new ObservableRangeCollection<PolygonAreaModel>();
+        public ObservableRangeCollection<PolygonAreaModel> ListRegionsTo
+        {
+            get { return listRegionsTo; }
+            set
+            {
+                listRegionsTo = value;
+                OnPropertyChanged("ListRegionsTo");
             }
         }
 
@@ -94,11 +111,21 @@
                 {
                     this.ListPolicyByMultipleRegions = GlobalParameter.Instance.ListPolicyByMultipleRegions;
                     this.ListRegions = new ObservableRangeCollection<PolygonAreaModel>(GlobalParameter.Instance.ListMultiplePolygon);
-                    // Selecting the first region runs FilterItemsFrom through the setter. With no
-                    // regions, FilItems is not rebuilt here.
+                    // Selecting the first region runs FilterItemsFrom through the setter, which also
+                    // rebuilds the destination list and drops a destination the new data no longer
+                    // reaches. With no regions, the selection and the filtered items are cleared.
                     if (this.ListRegions != null && this.ListRegions.Count > 0)
                     {
                         this.SelectedFilterFrom = this.ListRegions[0];
+                    }
+                    else
+                    {
+                        selectedFilterFrom = null;
+                        OnPropertyChanged("SelectedFilterFrom");
+                        selectedFilterTo = null;
+                        OnPropertyChanged("SelectedFilterTo");
+                        this.ListRegionsTo.Clear();
+                        this.FilItems.Clear();
                     }
                 } catch (System.Exception ex) {
                     Crashes.TrackError(ex);
@@ -115,14 +142,15 @@
             {
                 selectedFilterFrom = value;
                 OnPropertyChanged("SelectedFilterFrom");
-                // Every origin change rebuilds FilItems immediately.
+                // Every origin change rebuilds the destination list, then FilItems immediately.
+                UpdateDestinationRegions();
                 FilterItemsFrom();
             }
         }
 
         /// <summary>
-        /// Setting the destination does not rebuild FilItems; it takes effect on the next
-        /// FilterItemsFrom call.
+        /// Setting the destination rebuilds FilItems immediately, like the origin does. Null
+        /// clears the destination filter so only the origin is matched.
         /// </summary>
         private PolygonAreaModel selectedFilterTo;
         public PolygonAreaModel SelectedFilterTo
@@ -132,6 +160,7 @@
             {
                 selectedFilterTo = value;
                 OnPropertyChanged("SelectedFilterTo");
+                FilterItemsFrom();
             }
         }
         #endregion
@@ -150,42 +179,27 @@
                 {
                     if (SelectedFilterFrom == null && this.ListRegions != null && this.ListRegions.Count > 0)
                     {
-                        // Assigning here re-enters this method through the setter. The nested pass
-                        // fills FilItems, then this pass clears and refills it, so the result is
-                        // built once.
-                        SelectedFilterFrom = this.ListRegions[0];
+                        // Fill in the default origin through the backing field so the setter does
+                        // not re-enter this method; the destination list follows the new origin and
+                        // FilItems is built once, below.
+                        selectedFilterFrom = this.ListRegions[0];
+                        OnPropertyChanged("SelectedFilterFrom");
+                        UpdateDestinationRegions();
                     }
                     this.FilItems.Clear();
 
                     // With a destination chosen, a policy must match both origin and destination
                     // Oid; otherwise only the origin is matched.
-                    if (SelectedFilterTo != null)
-                    {
-                        foreach (var item in this.ListPolicyByMultipleRegions)
+                    foreach (var item in this.ListPolicyByMultipleRegions)
+                    {
+                        ResponseItemPricePolicyItemByMultipleRegionModel respItem = new ResponseItemPricePolicyItemByMultipleRegionModel
                         {
-                            ResponseItemPricePolicyItemByMultipleRegionModel respItem = new ResponseItemPricePolicyItemByMultipleRegionModel
-                            {
-                                Name = item.Name,
-                                StartTime = item.StartTime,
-                                EndTime = item.EndTime,
-                                Policy = new List<ResponsePricePolicyItemByMultipleRegionModel>(item.Policy.Where(policy => policy.FromActiveRegionOid.Equals(SelectedFilterFrom.Oid) && policy.ToActiveRegionOid.Equals(SelectedFilterTo.Oid))),
-                            };
-                            this.FilItems.Add(respItem);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in this.ListPolicyByMultipleRegions)
-                        {
-                            ResponseItemPricePolicyItemByMultipleRegionModel respItem = new ResponseItemPricePolicyItemByMultipleRegionModel
-                            {
-                                Name = item.Name,
-                                StartTime = item.StartTime,
-                                EndTime = item.EndTime,
-                                Policy = new List<ResponsePricePolicyItemByMultipleRegionModel>(item.Policy.Where(policy => policy.FromActiveRegionOid.Equals(SelectedFilterFrom.Oid))),
-                            };
-                            this.FilItems.Add(respItem);
-                        }
+                            Name = item.Name,
+                            StartTime = item.StartTime,
+                            EndTime = item.EndTime,
+                            Policy = new List<ResponsePricePolicyItemByMultipleRegionModel>(item.Policy.Where(MatchesSelectedRoute)),
+                        };
+                        this.FilItems.Add(respItem);
                     }
                 }
             }
@@ -193,6 +207,77 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the policy starts at the selected origin and, if a destination is selected,
+        /// ends at that destination.
+        /// </summary>
+        private bool MatchesSelectedRoute(ResponsePricePolicyItemByMultipleRegionModel policy)
+        {
+            if (!policy.FromActiveRegionOid.Equals(SelectedFilterFrom.Oid))
+            {
+                return false;
+            }
+            return SelectedFilterTo == null || policy.ToActiveRegionOid.Equals(SelectedFilterTo.Oid);
+        }
+
+        /// <summary>
+        /// Rebuilds ListRegionsTo from the policies that start at the selected origin. A selected
+        /// destination that is still reachable is kept, switched to the matching instance in
+        /// ListRegions; otherwise it is cleared. Does not rebuild FilItems.
+        /// </summary>
+        private void UpdateDestinationRegions()
+        {
+            try
+            {
+                var reachable = new List<PolygonAreaModel>();
+                if (SelectedFilterFrom != null && this.ListRegions != null && this.ListPolicyByMultipleRegions != null)
+                {
+                    var fromOid = SelectedFilterFrom.Oid;
+                    var policies = this.ListPolicyByMultipleRegions
+                        .Where(item => item.Policy != null)
+                        .SelectMany(item => item.Policy)
+                        .Where(policy => policy.FromActiveRegionOid.Equals(fromOid))
+                        .ToList();
+                    reachable.AddRange(this.ListRegions.Where(region => policies.Any(policy => policy.ToActiveRegionOid.Equals(region.Oid))));
+                }
+                this.ListRegionsTo.ReplaceRange(reachable);
+
+                if (selectedFilterTo != null)
+                {
+                    var kept = reachable.FirstOrDefault(region => Equals(region.Oid, selectedFilterTo.Oid));
+                    if (!ReferenceEquals(kept, selectedFilterTo))
+                    {
+                        selectedFilterTo = kept;
+                        OnPropertyChanged("SelectedFilterTo");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps origin and destination for the return trip. Does nothing without both. The old
+        /// origin stays as destination only if a policy reaches it from the new origin; FilItems
+        /// is rebuilt once afterwards.
+        /// </summary>
+        public void SwapFilterRegions()
+        {
+            if (SelectedFilterFrom == null || SelectedFilterTo == null)
+            {
+                return;
+            }
+            var oldFrom = SelectedFilterFrom;
+            selectedFilterFrom = SelectedFilterTo;
+            selectedFilterTo = oldFrom;
+            OnPropertyChanged("SelectedFilterFrom");
+            UpdateDestinationRegions();
+            OnPropertyChanged("SelectedFilterTo");
+            FilterItemsFrom();
         }
 
         public async Task<OperationResult> GetPricePolicyByTime()
